Sending a helpdesk request mixes the rule for shortening long names with filling in the request. That rule relies on separate numbers, 40 and 37, that only agree if someone does the sum by hand, and the device platform is looked up afresh for the title and two of the tags. Make this simpler to read and safer to adjust, with every request sent exactly as today.

SendRequest does two jobs in one run of statements. It decides how a long name is cut down, and it fills in the HelpdeskRequest. The name rule is the awkward part: the check uses 40, the Substring call uses 37, and the suffix is three dots. These three values depend on each other, since 37 is simply 40 minus the length of the suffix, but only the comment says so. Anyone who changes the limit or the suffix has to remember to redo the sum. The same method also asks DeviceInfo.Platform for its value three times, once for the title, once for the first tag and once for the last.

I want the name rule to stand on its own in a small private static method, ShortenName, with the limit and the suffix as local constants and the cut position computed from them. The constants stay inside that method because nothing else here needs them. For the platform, one local string at the top of the request is enough. Formatting the value through string.Format or interpolation ends in the same ToString text that the first tag already asks for explicitly, so the title and both tags keep their wording. I considered moving the tag list into its own method as well, but it is a plain list of three entries that reads well where it is, and moving it would only add a jump.

The boundary needs care. The present check is "greater than or equal to 40", so a name of exactly 40 characters is shortened even though it would fit in 40. That may look like a slip, but it is what gets sent today, and this is a tidy-up, so I keep it. The new method returns the name untouched when its length is below 40 and shortens it otherwise, which is the same split written the other way round.

Worked through with values: a 45-character name gives 37 characters plus the dots, 40 in all, under both forms, because 40 minus 3 is 37. A 40-character name also gives 37 plus the dots in both, and a 39-character name passes through unchanged. With platform "Android" and OS version "10", the first tag is "Android" and the last is "Android 10" before and after, and the title still ends in "Android".

A null name still fails on reading its Length, as it does now, although the platform and the configured app name are read just before that; I add no guard, and the comment about it moves along with the rule. The public signature does not change, so callers need nothing. A test should pin the name in the request at lengths 39, 40 and 45, since the boundary is the easiest thing to get wrong here, and check the title and the order of the three tags if the device values can be supplied in the test setup.

@@ -47,31 +47,25 @@
 
             var user = await _accountBL.GetUser();
 
-            var name = user.Name;
-
-            // Names of 40 or more characters become their first 37 characters plus "...", so 40 in
-            // all. For example a 45-character name yields 37 + 3 = 40, while a 39-character name
-            // is kept as is. user and its Name must be non-null here.
-            if (name.Length >= 40)
-                name = name.Substring(0, 37) + "...";
+            var platform = DeviceInfo.Platform.ToString();
 
             // The three tags hold the platform alone, the app version and build prefixed with "V",
             // and the platform followed by its OS version string.
             var request = new HelpdeskRequest
             {
-                Title = string.Format("Help / feedback for {0} {1}", _configurationService.Name, DeviceInfo.Platform),
+                Title = string.Format("Help / feedback for {0} {1}", _configurationService.Name, platform),
 
-                Name = name,
+                Name = ShortenName(user.Name),
 
                 EmailAddress = user.MainEmailAddress,
 
                 Tags = new List<string>
                 {
-                    DeviceInfo.Platform.ToString(),
+                    platform,
 
                     $"V{VersionTracking.CurrentVersion} {VersionTracking.CurrentBuild}",
 
-                    $"{DeviceInfo.Platform} {DeviceInfo.VersionString}"
+                    $"{platform} {DeviceInfo.VersionString}"
                 },
 
                 Body = message
@@ -84,5 +78,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Names of maxLength or more characters are cut so that they fill exactly maxLength with
+        // the ellipsis included. For example a 45-character name yields 37 + 3 = 40, while a
+        // 39-character name is kept as is. name must be non-null here.
+        private static string ShortenName(string name)
+        {
+            const int maxLength = 40;
+            const string ellipsis = "...";
+
+            if (name.Length < maxLength)
+                return name;
+
+            return name.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+        }
+
+        #endregion
     }
 }
